When a call made through the client base class is cancelled by the client itself, callers cannot tell what happened. Whether the configured timeout ran out or the caller cancelled its own token, the call ends as the same generic 424 "failed dependency" error that a real server failure produces. A timeout should be reported as a gateway timeout (504), stating the timeout that elapsed. A caller's own cancellation should be reported as status 499, the code already used for a cancellation the server reports. Both overloads of the error-handling wrapper should behave the same way.

Today `GetCallContext` builds two token sources. One is a plain source with `CancelAfter(timeout)`. The other is a linked source that combines it with the caller's `cancellationToken`. Only the linked token goes into `CallOptions`, and no deadline is set, so a cancelled token is the only way a call stops early. The two sources are added to an async-local list so that `ExecuteWithErrorHandlingAsync` can dispose them in its `finally`. After that the list is thrown away. It does not record which source belonged to the timeout and which token came from the caller.

When the linked token fires, the gRPC client ends the call with an `RpcException` whose status is `Cancelled`. That status comes from the client side, so the server has sent no `applicationexception` trailer. `HandleRpcException` finds no trailer, logs, and returns. The catch clause then throws `RequestException(HttpStatusCode.FailedDependency, rpcException.Message)`.

Take a timeout of 30 seconds and a server that takes longer. Today the caller gets a 424 whose message is the gRPC status text, probably a "cancelled by the client" detail. A caller that cancels its own token gets exactly the same 424. So does a server that genuinely failed without a trailer. A 424 says the dependency broke. In the first two cases that is not what happened, and anything mapping these exceptions to HTTP responses or retry decisions is misled.

The information needed to tell the cases apart exists at the moment the exception is caught. The timeout source is still alive and knows whether it fired. The caller's token knows whether it was cancelled. The disposal list just does not keep enough to ask. So I replace the `List<CancellationTokenSource>` in the `AsyncLocal` with a small private nested `CallScope`. It keeps the same `TokenSources` list for disposal. It also keeps one entry per call context: the timeout source, the `TimeSpan` it was given, and the caller's token. Two helpers answer the two questions. `CancelledByCaller` is true if any recorded caller token is cancelled. `ElapsedTimeout` gives the timeout of the first recorded timeout source that fired, or null.

The wrapper creates the scope in a local variable and then assigns it to `_callScope.Value`. The existing comment about mutation flowing back stays true. `GetCallContext` mutates the same instance, so the wrapper sees the additions in both `catch` and `finally`, even though an AsyncLocal assignment made in a callee would not flow back. Keeping the local also spares `finally` a second read of the `AsyncLocal`.

The classification goes in a new private static `ThrowIfCancelledByClient`, called right after `HandleRpcException` in the `RpcException` catch. The order matters. If the server did send a trailer, the existing mapping still wins, including its own `Cancelled` to 499 case, so nothing changes for server-reported errors. Only when `HandleRpcException` returns, meaning no trailer, does the new check run. If it throws nothing, the generic 424 follows as before.

The check only looks at `StatusCode.Cancelled`. Since no deadline is passed, client-side cancellation shows up as `Cancelled` rather than `DeadlineExceeded`. Limiting the check this way means an `Unavailable` or `Internal` failure that happens while a token is coincidentally cancelled keeps its 424.

Inside the check, the caller's cancellation is tested first. If the caller cancelled and the timeout also fired, the caller explicitly asked to stop, so reporting a timeout would blame the dependency for something the caller chose. The result is `RequestException((HttpStatusCode)499, ...)`, the same cast the trailer mapping already uses. Otherwise, if a timeout source fired, the result is `RequestException(HttpStatusCode.GatewayTimeout, ...)` with a message naming the elapsed timeout.

With a 30 second timeout that fires, the new result is a 504 with the message "The call did not complete within 00:00:30.". When the caller's token is cancelled, the result is a 499 with "The call was cancelled by the caller.". A server that returns `Cancelled` without a trailer while neither token fired still gives the old 424 with the gRPC message.

The non-generic overload is a line-for-line copy of the generic one. Left alone, it would need the same scope setup, the same new call and the same finally, and the two would drift again. Instead it now awaits the generic overload with a lambda that awaits `call()` and returns `true`. That gives one place for the scope, the mapping, the logging and the disposal. Callers such as the integration client, which await the non-generic form, keep the same signature and the same exceptions.

Nothing is logged twice. The inner wrapper's `catch(Exception)` logs and rethrows. The outer method has no catch, and awaiting rethrows the same exception object. The inner async method sets `_callScope.Value` in its own execution context, and the lambda runs inside it, so `GetCallContext` sees the scope as before.

`GetCallContext` now records into the scope when one exists. Outside the wrapper there is no scope, as with one image client method that calls `GetCallContext` directly without the wrapper. In that case nothing is recorded or disposed, just as the list was null before, and no classification happens. I rewrite the comment there to say so, and I update the comment on the field and the file header, which spoke of an async-local list.

There are a few edge cases. One wrapper may make several call contexts, for example two sequential service calls in one lambda. Each gets its own entry, and `ElapsedTimeout` reports the first whose source fired. A timeout of `Timeout.InfiniteTimeSpan` never fires, so only caller cancellation can be classified. A zero timeout cancels at once and is reported as a 504 naming 00:00:00. Reading `IsCancellationRequested` happens in `catch`, before `finally` disposes the sources, so no disposed source is touched.

A test should cover four cases. A slow call with a short timeout should end as a 504 whose message carries the timeout. A call whose caller token is cancelled should end as a 499, including when the timeout has also elapsed. A server-sent `applicationexception` trailer with `Cancelled` should still give the trailer-based 499 with the model's message. A `Cancelled` status with neither token fired should still give the 424. Each case should be run through both overloads.

@@ -4,7 +4,9 @@
  * and a cancellation that fires on timeout or caller request. It also wraps calls, turning gRPC
  * failures into the shared exception types. Subclasses create a service proxy from _grpcChannel,
  * then pass ExecuteWithErrorHandlingAsync a lambda that calls GetCallContext. The token sources
- * that context makes are tracked in an async-local list and disposed when the wrapper ends.
+ * that context makes are tracked in an async-local scope and disposed when the wrapper ends; the
+ * scope also lets a call this client cancelled itself be reported as a timeout or as a caller
+ * cancellation rather than as a failed dependency.
  */
 using System.Net;
 using System.Text;
@@ -26,9 +28,9 @@
     protected GrpcChannel _grpcChannel;
     private readonly ClientOptions _options;
     private readonly ILogger _logger;
-    // The token sources that GetCallContext makes within one ExecuteWithErrorHandlingAsync, disposed
-    // when that call ends.
-    private static readonly AsyncLocal<List<CancellationTokenSource>?> _callTokenSources = new();
+    // What GetCallContext records within one ExecuteWithErrorHandlingAsync: the token sources it
+    // makes, disposed when that call ends, and what tells a timeout from a caller cancellation.
+    private static readonly AsyncLocal<CallScope?> _callScope = new();
 
 
     public BaseClient(IOptions<ClientOptions> options, ILogger logger )
@@ -67,22 +69,29 @@
         tokenSource.CancelAfter(timeout);
         
         // Either the timeout or the caller's token cancels the call; CallOptions is given no
-        // deadline, so cancellation is the only time limit.
+        // deadline, so cancellation is the only time limit. Both are kept apart in the scope so the
+        // wrapper can tell afterwards which of them fired.
         var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, cancellationToken);
         var options = new CallOptions(headers, default, linkedTokenSource.Token);
-        // Outside ExecuteWithErrorHandlingAsync the list is null, so the two sources are not
-        // recorded there.
-        _callTokenSources.Value?.AddRange([tokenSource, linkedTokenSource]);
+        // Outside ExecuteWithErrorHandlingAsync there is no scope, so the two sources are neither
+        // recorded nor disposed there, and a cancelled call is not classified.
+        var scope = _callScope.Value;
+        if (scope != null)
+        {
+            scope.TokenSources.AddRange([tokenSource, linkedTokenSource]);
+            scope.Contexts.Add((tokenSource, timeout, cancellationToken));
+        }
 
         return new CallContext(options);
     }
 
     protected async Task<T> ExecuteWithErrorHandlingAsync<T>(Func<Task<T>> call)
     {
-        // A fresh list is made per call, and GetCallContext adds to this same list instance. Its
-        // additions are therefore seen in finally, even though AsyncLocal assignments made in a
-        // callee do not flow back to the caller.
-        _callTokenSources.Value = [];
+        // A fresh scope is made per call, and GetCallContext records into this same instance. Its
+        // additions are therefore seen in catch and finally, even though AsyncLocal assignments
+        // made in a callee do not flow back to the caller.
+        var scope = new CallScope();
+        _callScope.Value = scope;
         try
         {
             return await call();
@@ -90,9 +99,11 @@
         catch(RpcException rpcException)
         {
             // Throws a mapped exception when the server sent an applicationexception trailer;
-            // otherwise it only logs, and the generic 424 below is thrown. An exception thrown
-            // here is not caught by the following catch clause.
+            // otherwise it only logs. A call this client cancelled itself then becomes a 499 or a
+            // 504, and anything else the generic 424 below. An exception thrown here is not caught
+            // by the following catch clause.
             HandleRpcException(rpcException);
+            ThrowIfCancelledByClient(rpcException, scope);
             
             throw new RequestException(HttpStatusCode.FailedDependency, rpcException.Message);
         }
@@ -104,33 +115,18 @@
         }
         finally
         {
-            _callTokenSources.Value.ForEach(source => source.Dispose());
+            scope.DisposeTokenSources();
         }
     }
     
     protected async Task ExecuteWithErrorHandlingAsync(Func<Task > call)
     {
-        _callTokenSources.Value = [];
-        try
-        {
-             await call();
-        }
-        catch(RpcException rpcException)
-        {
-            HandleRpcException(rpcException);
-            
-            throw new RequestException(HttpStatusCode.FailedDependency, rpcException.Message);
-        }
-        catch(Exception ex)
-        {
-            _logger.Error(ex, "Error executing call");
-            
-            throw;
-        }
-        finally
-        {
-            _callTokenSources.Value.ForEach(source => source.Dispose());
-        }
+        // Runs through the generic overload, so both share one scope, error mapping and cleanup.
+        await ExecuteWithErrorHandlingAsync<bool>(async () =>
+        {
+            await call();
+            return true;
+        });
     }
 
     protected virtual void Dispose(bool disposing)
@@ -174,4 +170,43 @@
         
         _logger.Error(rpcException, "Error executing call");
     }
+
+    private static void ThrowIfCancelledByClient(RpcException rpcException, CallScope scope)
+    {
+        // Without a server trailer a Cancelled status means the linked token of a call context
+        // fired, or the server cancelled without saying why. The caller's own request wins over a
+        // timeout that fired as well; if neither fired, the generic 424 still applies.
+        if (rpcException.StatusCode != StatusCode.Cancelled)
+            return;
+
+        if (scope.CancelledByCaller)
+            throw new RequestException((HttpStatusCode)499, "The call was cancelled by the caller.");
+
+        var elapsedTimeout = scope.ElapsedTimeout;
+        if (elapsedTimeout.HasValue)
+            throw new RequestException(HttpStatusCode.GatewayTimeout,
+                $"The call did not complete within {elapsedTimeout.Value}.");
+    }
+
+    // What one ExecuteWithErrorHandlingAsync call collects from the call contexts made inside it.
+    private sealed class CallScope
+    {
+        // Every token source made, disposed when the call ends.
+        public List<CancellationTokenSource> TokenSources { get; } = [];
+
+        // Per call context: the source that fires on timeout, the timeout it was given and the
+        // caller's token, kept so a cancelled call can be traced back to its cause.
+        public List<(CancellationTokenSource TimeoutSource, TimeSpan Timeout, CancellationToken CallerToken)> Contexts { get; } = [];
+
+        public bool CancelledByCaller =>
+            Contexts.Any(context => context.CallerToken.IsCancellationRequested);
+
+        public TimeSpan? ElapsedTimeout =>
+            Contexts
+                .Where(context => context.TimeoutSource.IsCancellationRequested)
+                .Select(context => (TimeSpan?)context.Timeout)
+                .FirstOrDefault();
+
+        public void DisposeTokenSources() => TokenSources.ForEach(source => source.Dispose());
+    }
 }
